The host crashes with a bare .NET exception and a stack trace whenever a step on the command line is slightly wrong. This happens when a step is missing its seconds (`wait`, `hold:Pedal`), has a number that doesn't parse, names an arrow key that doesn't exist, or gives a `pref:` without `=`. It also happens when no scene is given. A step of an unknown kind, like `jump:3`, is reported as "nothing of that name to play it on", which sends the reader looking for a missing object.

Each bad step should get its own line saying what is wrong and which form it takes. The failure should be counted in the result, and the run should go on. Steps with parts left over should be reported rather than quietly ignored. The usage text should list the forms the steps take.

Today `Play` splits a step on colons and indexes straight into the parts. A `wait` step with no seconds reaches `Number(p[1])` and throws an IndexOutOfRangeException. The same happens for `hold:Pedal` at `p[2]` and for `key:Left` at `p[2]`. `Number` calls `float.Parse`, so `wait:abc` throws a FormatException. `key:Sideways` goes through `Enum.Parse` and throws an ArgumentException. None of these is caught in `Run`. The whole run stops and the test that called `Host.Run(output, args)` fails with a stack trace instead of the output the assertion is meant to show.

The opposite case is also wrong. A step whose kind is not in the switch falls out of it and returns false. `Run` then prints "nothing of that name to play it on", which is the message meant for a click or hit on an object that isn't there. Extra parts are silently dropped: `click:Pedal:2` behaves exactly like `click:Pedal`. That hides a probable typo for `hold`.

`Run` has two more such spots. `args.First(a => !a.StartsWith("pref:"))` throws InvalidOperationException when every argument is a pref. The pref loop reads `kv[1]` after `Split('=', 2)`, so `pref:Level` with no `=` also throws out of range.

Some of these failures leave state behind, and that matters for a careful fix. In the key case the key is added to `Engine.Keys` before `Number(p[2])` runs, so a bad number would leave the key held. In the drag case the pointer is moved, `held` is set, and a frame has already run before `Point(p[2])` is read. Any fix has to read and check all of a step's parts before the step touches the engine. Otherwise reporting the problem and carrying on would carry on from a half-played step.

I considered catching ArgumentException and IndexOutOfRangeException around `Play`. That would also swallow genuine exceptions thrown by the game's scripts inside `Frame`, and those must keep propagating to the tests. Instead I give the host its own nested exception type, `StepError`, thrown only by the step-reading code. `Run` catches exactly that type around `Play` and prints "step STEP: " plus its message, then sets `ok` to false and goes on with the next step. This matches the existing treatment of a missing name. The bool result of `Play` keeps its meaning of "nothing of that name", so that message and its text stay as they are.

The forms of the steps go into one static array, `Forms`: `wait:SECONDS`, `click:TARGET`, `hold:TARGET:SECONDS`, `tap:NAME`, `key:ARROW:SECONDS`, `drag:X,Y:X,Y`, `rpm:RPM`, `hit:NAME`, `pref:NAME=VALUE`. Before the switch, `Play` looks up the form whose kind matches `p[0]`. If none does, it throws "no step of that kind; the steps are …" with the forms listed. If the number of colon-separated parts differs from the form's, or any part is empty, it throws "takes the form " plus the form.

The empty-part check matters because `Target` reads `name[0]`, so `click:` would otherwise crash there. A bare `pref` matches the pref form but has only one part, so it gets the pref form as its message. `Main`'s usage line reuses the same array, so the help and `Play`'s error messages cannot drift apart.

`Number` becomes a `float.TryParse` with `NumberStyles.Float` and the invariant culture, which is what `float.Parse` with that culture accepted before, less thousands separators. On failure it throws a StepError quoting the text. `Point` checks that it got exactly two comma-separated parts before handing them to `Number`. For keys, `Enum.TryParse` with ignore-case replaces `Enum.Parse`, and a failure reports "there is no X arrow key".

In the key, drag and rpm cases, the number or points are read into locals first. Only then is the key added, the pointer moved or the wheels touched. The hold case already evaluates `Number(p[2])` as an argument before `Press` runs, so it needs no reordering.

In `Run`, the scene lookup becomes `FirstOrDefault`. With no scene it says "no scene given, only prefs" with the scene names and returns false; there is nothing to play. A pref without `=` or with an empty name prints "takes the form pref:NAME=VALUE", marks the run failed and skips that pref. `bool ok` moves above the pref loop so that failure counts. The scene still loads after the prefs are set, as before.

Some examples. `wait` alone today dies with IndexOutOfRangeException. Now it prints "step wait: takes the form wait:SECONDS" and the run goes on to the screen dump. `key:Up:1x` today presses the up key, then throws FormatException with the key still down. Now it prints `step key:Up:1x: "1x" is not a number` and the key is never pressed. `jump:3` today prints "step jump:3: nothing of that name to play it on". Now it prints "step jump:3: no step of that kind; the steps are wait:SECONDS click:TARGET …". `click:NoSuchThing` still prints the old name message.

One visible difference is deliberate: `click:Pedal:2` and other steps with spare parts now fail instead of running with the extra part ignored. Arguments that are well formed behave exactly as before. `Frames` and `Bus` are untouched, so the driving tests that call them directly see nothing new. Callers that pass well-formed steps still get true and the same output.

Tests should pin down several things. A missing part, a bad number, a bad point in `drag`, an unknown arrow key, an unknown kind and a spare part each give their one line and make `Run` return false. A later good step in the same run still plays. After a bad `key` step, no key is left in `Engine.Keys`. A run of only prefs returns false without throwing.

@@ -22,11 +22,20 @@
 	static readonly List<string> lines = new List<string>();
 	static readonly Dictionary<string, int> repeats = new Dictionary<string, int>();
 
+	/// <summary>The steps there are, each in the form it takes.</summary>
+	static readonly string[] Forms = { "wait:SECONDS", "click:TARGET", "hold:TARGET:SECONDS", "tap:NAME", "key:ARROW:SECONDS", "drag:X,Y:X,Y", "rpm:RPM", "hit:NAME", "pref:NAME=VALUE" };
+
+	/// <summary>A step that can't be read; the message says what is wrong with it.</summary>
+	class StepError : Exception
+	{
+		public StepError(string message) : base(message) { }
+	}
+
 	public static int Main(string[] args)
 	{
 		if (args.Length == 0)
 		{
-			Console.Error.WriteLine("usage: SCENE STEP...  (scenes: " + string.Join(", ", Scenes.Names) + ")");
+			Console.Error.WriteLine("usage: SCENE STEP...  (scenes: " + string.Join(", ", Scenes.Names) + "; steps: " + string.Join(" ", Forms) + ")");
 			return 2;
 		}
 		return Run(Console.Out, args) ? 0 : 1;
@@ -43,24 +52,44 @@
 		repeats.Clear();
 		pointer = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		held = ended = false;
-		string scene = args.First(a => !a.StartsWith("pref:"));
+		string scene = args.FirstOrDefault(a => !a.StartsWith("pref:"));
+		if (scene == null)
+		{
+			Say("no scene given, only prefs (scenes: " + string.Join(", ", Scenes.Names) + ")");
+			return false;
+		}
 		List<string> steps = args.ToList();
 		steps.Remove(scene);
+		bool ok = true;
 		foreach (string step in steps.Where(s => s.StartsWith("pref:")))
 		{
 			string[] kv = step.Substring(5).Split('=', 2);
+			if (kv.Length < 2 || kv[0].Length == 0)
+			{
+				Say("step " + step + ": takes the form pref:NAME=VALUE");
+				ok = false;
+				continue;
+			}
 			int number;
 			if (int.TryParse(kv[1], out number)) PlayerPrefs.SetInt(kv[0], number);
 			else PlayerPrefs.SetString(kv[0], kv[1]);
 		}
-		bool ok = true;
 		Load(scene);
 		foreach (string step in steps.Where(s => !s.StartsWith("pref:")))
 		{
 			if (ended) break;
-			if (!Play(step))
-			{
-				Say("step " + step + ": nothing of that name to play it on");
+			string problem;
+			try
+			{
+				problem = Play(step) ? null : "nothing of that name to play it on";
+			}
+			catch (StepError e)
+			{
+				problem = e.Message;
+			}
+			if (problem != null)
+			{
+				Say("step " + step + ": " + problem);
 				ok = false;
 			}
 		}
@@ -72,6 +101,9 @@
 	static bool Play(string step)
 	{
 		string[] p = step.Split(':');
+		string form = Forms.FirstOrDefault(f => f.StartsWith(p[0] + ":"));
+		if (form == null) throw new StepError("no step of that kind; the steps are " + string.Join(" ", Forms));
+		if (p.Length != form.Split(':').Length || p.Any(s => s.Length == 0)) throw new StepError("takes the form " + form);
 		switch (p[0])
 		{
 		case "wait":
@@ -92,24 +124,28 @@
 			if (Engine.UnderPointer == target) Engine.UnderPointer = before;
 			return true;
 		case "key":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), p[1] + "Arrow", true);
+			KeyCode key;
+			if (!Enum.TryParse(p[1] + "Arrow", true, out key)) throw new StepError("there is no " + p[1] + " arrow key");
+			float seconds = Number(p[2]);
 			Engine.Keys.Add(key);
-			Frames(Number(p[2]));
+			Frames(seconds);
 			Engine.Keys.Remove(key);
 			return true;
 		case "drag":
-			pointer = Point(p[1]);
+			Vector3 from = Point(p[1]), to = Point(p[2]);
+			pointer = from;
 			held = true;
 			Frame();
-			pointer = Point(p[2]);
+			pointer = to;
 			Frame();
 			held = false;
 			Frame();
 			return true;
 		case "rpm":
+			float rpm = Number(p[1]);
 			JControlledCar bus = Bus();
 			if (bus == null) return false;
-			foreach (WheelCollider wheel in Wheels(bus)) wheel.rpm = Number(p[1]);
+			foreach (WheelCollider wheel in Wheels(bus)) wheel.rpm = rpm;
 			return true;
 		case "hit":
 			GameObject other = GameObject.Find(p[1]);
@@ -122,11 +158,17 @@
 		return false;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		float number;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw new StepError("\"" + s + "\" is not a number");
+		return number;
+	}
 
 	static Vector3 Point(string s)
 	{
 		string[] xy = s.Split(',');
+		if (xy.Length != 2) throw new StepError("\"" + s + "\" is not a point X,Y");
 		return new Vector3(Number(xy[0]), Number(xy[1]), 0);
 	}
 
